The four real-time gross settlement transfer operations each spell out the whole gateway call for themselves: adding the client information, choosing the key methods, passing the gateway address. Only the operation code, the response type and the source of the parameters really differ. These are steps of one money transfer, so a later adjustment that reaches three of them and misses the fourth would leave the flow inconsistent without any compile error. We want the common part of a step stated once for this service, with every operation sending exactly what it sends today and the public methods unchanged.

Each of the four methods does the same three things today. It gets a parameter dictionary, passes it to GatewayClientInformation.IncludeInformation, and returns the task from RequestManager.SendRequest. The trailing arguments are identical everywhere: RequestResponseCryptoKeyMethod.Key twice, then Environment.Url, then null. What varies is the code, from OP0560 to OP0563, the response type, and whether the dictionary starts empty, as in Initialize, or comes from RequestHelper.GetStringDictionary.

The weakness is that nothing ties those four copies together. IncludeInformation is a bare statement that works by adding to the dictionary, so a method that lost it would still compile and would simply send less. The key method arguments are just as easy to change in one place and overlook in another. For an unrelated set of calls that might be tolerable, but selecting accounts, validating and executing belong to a single transfer, and I want them to agree by construction and not by careful copying.

So I put the common part into one private generic method, SendTransferStep, which takes the operation code and the parameters. Each public method shrinks to the three things that are its own: response type, code and dictionary. Reading the class then shows the shape of the flow straight away, and the way a step is sent has a single definition to read and to alter.

I considered passing the request object into the shared method and flattening it there. That would need a special case for Initialize, which has no request, and it would hand GetStringDictionary a value typed as object where today it gets the concrete request type. Whether that matters depends on how that helper inspects its argument, and there is no reason to find out the hard way. Flattening stays in the public methods, with the same static types as now. I also considered moving the shared method up into ServiceBase, but that touches other services, which may have different needs for keys, and this work is about one transfer flow.

State needs a little thought. The program registers this class through LazyConstructAndRegisterSingleton as the implementation of IRealTimeGrossSettlementTransfer, so one instance probably serves many callers. The shared method therefore must not keep anything between calls. It takes the dictionary as an argument and adds to that one only, and Initialize creates a new dictionary on every call, as it already does. Since the dictionary is modified in place, the comment on the new method says that each call needs its own.

Two concrete calls show that the result holds. Initialize today creates an empty dictionary, lets the client information fill it, and sends it as OP0560 with Key, Key, the environment's Url and null. Afterwards it passes an empty dictionary and OP0560 to the shared method, which performs the same fill and the same send. Execute with an ordinary ExecuteRequest today flattens it, adds the client information and sends OP0563 expecting an ExecuteResponse; afterwards the flattening happens first, then the addition, then the send, with the same code and type.

Order and failure behaviour carry over too. Flattening still comes before IncludeInformation, and Environment.Url is still read only after it, at call time. I keep the shared method free of async and await, so the caller receives the very task SendRequest returns, and anything thrown while the parameters are being prepared still surfaces directly from the call instead of being stored in a task. A null request still goes to GetStringDictionary exactly as it does now; I neither add nor remove a check there.

Two assumptions about the surrounding types need checking when this is built. GetStringDictionary probably returns Dictionary<string, string>, the type Initialize already constructs and passes along, and the shared method declares its parameter that way. SendRequest and GatewayClientResponse are probably unconstrained in their type parameter; if either demands something, SendTransferStep has to repeat that constraint. Both would show up at compile time and neither could alter a request quietly. The comment at the top of the file also has to move with the code, because it says each method itself lets GatewayClientInformation add to the dictionary.

A test should pin the contract for each step and not the private method. With a substitute for the request manager, if it can be substituted, I would call all four operations and check the code, the response type, both key arguments, the address and the trailing null, and that the client information is present alongside the request's own values. Calling Initialize twice and checking that the second call starts from a fresh dictionary would guard the shared-instance case.

@@ -1,8 +1,9 @@
 /*
  * Wraps four gateway operations for real-time gross settlement transfers, sent under consecutive
  * codes OP0560 to OP0563. Each method builds a parameter dictionary, empty for Initialize and
- * flattened from the request otherwise, then lets GatewayClientInformation add to it and returns
- * the task from RequestManager.SendRequest. The class holds no fields of its own, so any sequence
+ * flattened from the request otherwise, and hands it with its code to SendTransferStep, which lets
+ * GatewayClientInformation add to it and returns the task from RequestManager.SendRequest.
+ * The class holds no fields of its own, so any sequence
  * across Initialize, SelectRecipientAndFromAccount, Validate and Execute is carried by the
  * caller's request objects and the gateway, not by this object.
  */
@@ -28,24 +29,12 @@
 
         public Task<GatewayClientResponse<InitializeResponse>> Initialize()
         {
-            var parameters = new Dictionary<string, string>();
-            GatewayClientInformation.IncludeInformation(parameters);
-
-            return RequestManager.SendRequest<InitializeResponse>("OP0560",
-                parameters,
-                RequestResponseCryptoKeyMethod.Key, RequestResponseCryptoKeyMethod.Key,
-                Environment.Url, null);
+            return SendTransferStep<InitializeResponse>("OP0560", new Dictionary<string, string>());
         }
 
         public Task<GatewayClientResponse<SelectRecipientAndFromAccountResponse>> SelectRecipientAndFromAccount(SelectRecipientAndFromAccountRequest request)
         {
-            var parameters = RequestHelper.GetStringDictionary(request);
-            GatewayClientInformation.IncludeInformation(parameters);
-
-            return RequestManager.SendRequest<SelectRecipientAndFromAccountResponse>("OP0561",
-                parameters,
-                RequestResponseCryptoKeyMethod.Key, RequestResponseCryptoKeyMethod.Key,
-                Environment.Url, null);
+            return SendTransferStep<SelectRecipientAndFromAccountResponse>("OP0561", RequestHelper.GetStringDictionary(request));
         }
 
         /// <summary>
@@ -55,21 +44,24 @@
         /// </summary>
         public Task<GatewayClientResponse<ValidateResponse>> Validate(ValidateRequest request)
         {
-            var parameters = RequestHelper.GetStringDictionary(request);
-            GatewayClientInformation.IncludeInformation(parameters);
-
-            return RequestManager.SendRequest<ValidateResponse>("OP0562",
-                parameters,
-                RequestResponseCryptoKeyMethod.Key, RequestResponseCryptoKeyMethod.Key,
-                Environment.Url, null);
+            return SendTransferStep<ValidateResponse>("OP0562", RequestHelper.GetStringDictionary(request));
         }
 
         public Task<GatewayClientResponse<ExecuteResponse>> Execute(ExecuteRequest request)
         {
-            var parameters = RequestHelper.GetStringDictionary(request);
+            return SendTransferStep<ExecuteResponse>("OP0563", RequestHelper.GetStringDictionary(request));
+        }
+
+        /// <summary>
+        /// Sends one step of the transfer under operationCode. Every step goes through here, so the
+        /// client information, the key methods and the gateway address are the same for all of them.
+        /// parameters is added to in place, so each call needs a dictionary of its own.
+        /// </summary>
+        private Task<GatewayClientResponse<TResponse>> SendTransferStep<TResponse>(string operationCode, Dictionary<string, string> parameters)
+        {
             GatewayClientInformation.IncludeInformation(parameters);
 
-            return RequestManager.SendRequest<ExecuteResponse>("OP0563",
+            return RequestManager.SendRequest<TResponse>(operationCode,
                 parameters,
                 RequestResponseCryptoKeyMethod.Key, RequestResponseCryptoKeyMethod.Key,
                 Environment.Url, null);
